Every death in the enemy tests comes from a string of 1-damage hits, one per remaining life, because that is the only way the helpers can deal damage. Nothing checks what happens when a single hit carries all of an enemy's remaining life, or more than that. A strong player shot works this way. That case could kill twice, score twice, or leave the enemy alive at zero or below, and no test would notice. I want the tests to be able to land one hit of a chosen size. I also want a case where one exact hit and one overkilling hit each kill an enemy, with the score counted only once per enemy.

Today `Kill(Enemy)` reads `lifeCount` once and sends that many `SendMessage("Hit", 1)` calls to the enemy's `EnemySendMessageHitParent`. After that it steps a frame. The scoring overload adds `AssertDied` and the small-explosion check on top. The only other damage in the file is a one-off `GetComponentInChildren<EnemySendMessageHitParent>().SendMessage("Hit", 3)` in the flash test. So every death the suite checks is reached by steps of exactly 1, and the last hit always brings the life from 1 to 0.

That leaves the larger hit untested. A hit whose damage equals or exceeds the remaining life is the normal case for stronger player weapons. It is also where an enemy's death handling is most likely to go wrong. A comparison such as `== 0` instead of `<= 0` would leave an overkilled enemy alive with a negative life. A death routine that runs once per point of excess damage would add the score twice. Neither mistake shows up while every hit is 1.

I want two small helpers. `Hit(enemy, damage)` sends one message of any size to the relay and does not step a frame. That matches what the flash test does inline, so that test can use the helper and read more plainly. `KillInOneHit(enemy, damage, score, points)` first asserts that the damage covers the remaining life. That way a caller cannot pass a non-lethal hit by mistake and then get a confusing failure from `AssertDied`. It then sends the one hit, steps one frame, and checks the same outcome as the scoring `Kill`: `AssertDied` plus a `Explosion16px` in the scene.

I considered adding a damage parameter to the existing `Kill(Enemy)`. That runs into overload resolution. `Kill(enemy, 100)` and `Kill(spawned, 0)` are already in use and mean "score 100, no indicator" and "score 0". A `Kill(Enemy, int)` in normal form would win over the params overload in its expanded form. Those calls would silently turn into damage values, and a damage of 0 would never kill. A separately named helper avoids that ambiguity entirely. I leave `Kill` itself untouched. Its loop of 1-damage hits followed by one frame is exactly what the flash and count tests depend on.

The new case places an `Enemy04` at (8, 1) and a second copy from the same loaded prefab at (-8, 1). It steps one frame so the second copy's start-up runs, as `Place` does for its own copy. The first enemy takes a hit of exactly its `lifeCount`. The flash test shows that 3 damage leaves this prefab at 1, so that is probably 4. The second takes `lifeCount + 5`. The first kill should leave `GameController.score` at 100 with one "100" indicator. The second should bring the score to 200 with two "100" indicators. Both indicators are still alive one frame apart, since the rise test shows they last about a second. If overkill ran the death twice, the score would read 300 and there would be three indicators. If overkill left the enemy alive, `Assert.False(enemy)` in `AssertDied` would fail.

I use `Enemy04` rather than `Enemy01` because its life is known to exceed 1 from the flash test. With more than one life, "exact" and "more" are genuinely different hits. The lifeCount values are read just before each hit, so the test does not hard-code 4 and still holds if the prefab's life is tuned.

The first-kill assertion passes `score` as 100. That is fine because `Place` resets the static score to 0. The second assertion relies on the score accumulating across kills within one test. `Points()` sorts its strings, so listing "100", "100" is already in the expected order.

The file's header comment describes how damage is dealt, so it gains a sentence about the single-hit helper. The comment inside `Kill` about the Enemy04 being left at 1 after a 3-damage hit stays true, because the flash test still sends exactly 3, now through `Hit`. No existing assertion changes or loosens. The flash test keeps checking the material swap, the remaining life of 1, and the final kill for 100.

@@ -3,7 +3,8 @@
  * opens that level and resets the static score, level-completed flag and enemy count, because
  * statics outlive a test. It then adds one prefab copy and steps one frame. Tests make any extra
  * objects only after Place. Kill deals damage by sending "Hit" to the enemy's hit relay, and
- * AssertDied checks the outcome. Bullets, Points and Count read the live scene in a fixed order so
+ * AssertDied checks the outcome. Hit lands a single hit of any damage, and KillInOneHit kills with
+ * one hit of at least the remaining life. Bullets, Points and Count read the live scene in a fixed order so
  * the assertions are stable.
  */
 using System.Linq;
@@ -53,6 +54,23 @@
         AssertDied(enemy, score, points);
         // The small explosion is checked only here, not in AssertDied, which also serves the trap
         // and flyer deaths.
+        Assert.NotEmpty(Object.FindObjectsOfType<Explosion16px>());
+    }
+
+    /// <summary>Sends one hit of the damage to the enemy's relay, as one player bullet would, without a frame.</summary>
+    static void Hit(Enemy enemy, int damage)
+    {
+        enemy.GetComponentInChildren<EnemySendMessageHitParent>().SendMessage("Hit", damage);
+    }
+
+    /// <summary>Kills the enemy with a single hit of at least its life, and it dies as Kill checks.</summary>
+    static void KillInOneHit(Enemy enemy, int damage, int score, params string[] points)
+    {
+        // A smaller hit would leave the enemy alive, so this refuses it rather than fail later.
+        Assert.True(damage >= enemy.lifeCount);
+        Hit(enemy, damage);
+        Engine.Step(FrameTime);
+        AssertDied(enemy, score, points);
         Assert.NotEmpty(Object.FindObjectsOfType<Explosion16px>());
     }
 
@@ -433,7 +451,7 @@
     {
         Enemy04 enemy = Place(Scenes.Enemy04Prefab(), new Vector2(8f, 1f));
         Material material = enemy.spriteRenderer.material;
-        enemy.GetComponentInChildren<EnemySendMessageHitParent>().SendMessage("Hit", 3);
+        Hit(enemy, 3);
         // The flash material replaces the normal one as soon as the hit lands, and 3 damage leaves
         // one life.
         Assert.Same(enemy.flashMaterial, enemy.spriteRenderer.material);
@@ -465,4 +483,17 @@
         // 1.
         Assert.Equal(1, Enemy.enemyCount);
     }
+
+    [Fact]
+    public void OneHitOfTheWholeLifeOrMoreKillsAndScoresOnce()
+    {
+        Enemy04 prefab = Scenes.Enemy04Prefab();
+        Enemy04 exact = Place(prefab, new Vector2(8f, 1f));
+        Enemy04 over = Object.Instantiate(prefab, new Vector3(-8f, 1f), Quaternion.identity);
+        Engine.Step(FrameTime);
+        KillInOneHit(exact, exact.lifeCount, 100, "100");
+        // Damage beyond the life still kills once: the score grows by 100, not more, and one
+        // more indicator joins the first.
+        KillInOneHit(over, over.lifeCount + 5, 200, "100", "100");
+    }
 }
